A ruler guide packet keeps only the ids of its adaptive view set and view, and a missing view set and a missing view are stored as two different default ids. Code that holds a packet and wants to know whether the guide belongs to a given view set and view has to repeat both fallbacks itself, and mixing them up silently gives the wrong answer. The packet should answer this directly, with null treated as it is at construction, and should also say whether it has a view set and whether it sits on the default view. Stored values must not change.

The packet turns its two owner objects into ids at construction and then forgets the objects. That is a sensible shape for a snapshot, but the translation from object to id lives only inside the constructor body. Once the packet exists, nothing on it can apply the same translation again, so anyone who wants to relate a packet back to a live view set or view has to write it out by hand.

The translation is easy to get wrong because the two halves differ. A null view set becomes Guid.Empty, while a null view becomes eOn7.bOeu. The comment on the viewId field goes out of its way to say "not Guid.Empty", which tells me the difference is already known to be surprising. A private field comment does not help a caller who sees only the public ViewId property.

Take a packet built with a null view set, a null view and position 120. Today AdaptiveViewSetId gives Guid.Empty and ViewId gives eOn7.bOeu. A caller who asks whether this guide belongs to "no set, no view" and compares both ids with Guid.Empty gets a match on the first and is at the mercy of what eOn7.bOeu holds on the second. Nothing throws; the guide is just treated as belonging elsewhere.

With the new members the same packet is asked BelongsTo(null, null). Both nulls go through the translation used at construction, so the comparison is Guid.Empty against Guid.Empty and eOn7.bOeu against eOn7.bOeu, and the answer is true. HasViewSet is false and IsOnDefaultView is true. The caller never has to mention either default.

A second example has real owners: a view set whose Id is A and a view whose Id is B. The packet stores A and B as it does now. BelongsTo with those two objects is true, with the same set and a view whose Id is C it is false, and with a null set and the view B it is also false, because A is not Guid.Empty. HasViewSet is true, and IsOnDefaultView is false as long as B differs from eOn7.bOeu.

To keep construction and comparison from drifting apart, I move the two fallbacks into private static helpers, ResolveViewSetId and ResolveViewId, and have both the constructor and BelongsTo call them. Copying the two if/else blocks into the new method would work on the first day, but it would recreate inside the class the very duplication I want to spare its callers.

The simplest alternative is to expose only the two default ids, or to document them on the public properties. That still leaves every caller assembling the comparison and remembering which default goes with which id. Another option is to keep the AdaptiveViewSet and eOn7 references in the packet and compare objects. That would undo the point of the snapshot, which holds no reference to either, and would tie a packet to object identity when ids are what it carries.

I also consider normalising the two defaults so that a null view is stored as Guid.Empty as well. That would make the packet tidier but change what ViewId returns. The RulerGuide constructor copies packet.ViewId and packet.AdaptiveViewSetId straight into a new guide, so a different default there would end up in the guide. The stored ids therefore stay as they are.

Naming the view property needs some care. HasView would look symmetrical with HasViewSet, but it would promise too much: if a real view has the id eOn7.bOeu, the packet cannot tell it from a null view, because both leave the same value in viewId. IsOnDefaultView says only what the stored id supports. It is true for a null view and equally true for a view object that carries the default id.

HasViewSet has a similar limit in theory. A view set whose Id is Guid.Empty would be reported as no view set. I expect real sets to have a proper id, so this is probably only a corner case, and the present packet already merges those two situations when it stores the id. The property does not make that worse; it reads what is there.

BelongsTo is an exact match on both ids. A null argument means "none" for the set and "the default view" for the view; it is not a wildcard. I also leave IsShared out of the answer. Whether a shared guide should appear on views other than its own is a question for whoever places guides, and folding it in here would turn a question about ownership into one about display. The two facts remain separately available.

In the constructor, the order of work stays the same. DLvO.MTTr() still runs first, then the guide id is stored, then the view set id is resolved, then the view id, and then the plain values are copied. The helpers read Id once per object, just as the two blocks do, so an exception from either getter would surface at the same point. The signature is untouched, so existing construction calls need nothing.

Since the ids are fixed at construction and the objects are not kept, BelongsTo compares the id recorded then with the id the passed object has now. If an Id could change on a live view set, the answer would follow the recorded one. That suits a snapshot, and I see no reason to guard against it. The field comments gain a pointer to the matching property, and the comments explaining each fallback move along with the code they describe.

A test should pin the four combinations of null and non-null owners, checking that BelongsTo is true for the arguments used to build the packet and false when either one is swapped for an object with another id. It should also assert that AdaptiveViewSetId is Guid.Empty and ViewId is eOn7.bOeu for nulls, so the defaults cannot shift unnoticed. One more case is worth having: a view object whose Id equals eOn7.bOeu, which should match a packet built with a null view and report IsOnDefaultView as true.

@@ -2,7 +2,8 @@
  * Holds a read-only snapshot of one ruler guide: its id, orientation, position, lock and shared
  * flags, and the ids of the adaptive view set and view it belongs to. The constructor turns the
  * view set and view objects into ids once, so the packet keeps no reference to either object. The
- * RulerGuide constructor that takes a packet copies these values into a new guide.
+ * RulerGuide constructor that takes a packet copies these values into a new guide. BelongsTo
+ * matches the stored ids against a view set and view, reading null as the constructor does.
  */
 using System;
 using Quaratia.Platform;
@@ -26,12 +27,13 @@
         private readonly Guid rulerGuideId;
 
         /// <summary>
-        /// Holds Guid.Empty when the constructor receives a null view set.
+        /// Holds Guid.Empty when the constructor receives a null view set; HasViewSet is then false.
         /// </summary>
         private readonly Guid adaptiveViewSetId;
 
         /// <summary>
-        /// Holds eOn7.bOeu, not Guid.Empty, when the constructor receives a null view.
+        /// Holds eOn7.bOeu, not Guid.Empty, when the constructor receives a null view;
+        /// IsOnDefaultView is then true.
         /// </summary>
         private readonly Guid viewId;
 
@@ -77,11 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// False when the packet describes a guide that has no view set.
+        /// </summary>
+        public bool HasViewSet
+        {
+            get
+            {
+                return adaptiveViewSetId != Guid.Empty;
+            }
+        }
+
         public Guid ViewId
         {
             get
             {
                 return viewId;
+            }
+        }
+
+        /// <summary>
+        /// True for a null view and also for a view whose own id is eOn7.bOeu; the stored id does
+        /// not tell the two apart.
+        /// </summary>
+        public bool IsOnDefaultView
+        {
+            get
+            {
+                return viewId == eOn7.bOeu;
             }
         }
 
@@ -97,34 +122,43 @@
         {
             DLvO.MTTr();
             rulerGuideId = guideId;
-            Guid setId;
-            // A null view set does not throw; it becomes Guid.Empty, so a packet can describe a
-            // guide that has no view set.
-            if (viewSet != null)
-            {
-                setId = viewSet.Id;
-            }
-            else
-            {
-                setId = Guid.Empty;
-            }
-            adaptiveViewSetId = setId;
-            Guid id;
-            // A null view falls back to eOn7.bOeu, which is the same default that RulerGuide gives
-            // viewId before it reads a packet.
-            if (view != null)
-            {
-                id = view.Id;
-            }
-            else
-            {
-                id = eOn7.bOeu;
-            }
-            viewId = id;
+            adaptiveViewSetId = ResolveViewSetId(viewSet);
+            viewId = ResolveViewId(view);
             orientation = guideOrientation;
             guideValue = position;
             locked = isLocked;
             isShared = shared;
         }
+
+        /// <summary>
+        /// Tells whether the guide belongs to exactly this view set and this view. Null is no
+        /// wildcard: it stands for no view set and for the default view, as in the constructor.
+        /// </summary>
+        public bool BelongsTo(AdaptiveViewSet viewSet, eOn7 view)
+        {
+            return adaptiveViewSetId == ResolveViewSetId(viewSet) && viewId == ResolveViewId(view);
+        }
+
+        private static Guid ResolveViewSetId(AdaptiveViewSet viewSet)
+        {
+            // A null view set does not throw; it becomes Guid.Empty, so a packet can describe a
+            // guide that has no view set.
+            if (viewSet != null)
+            {
+                return viewSet.Id;
+            }
+            return Guid.Empty;
+        }
+
+        private static Guid ResolveViewId(eOn7 view)
+        {
+            // A null view falls back to eOn7.bOeu, which is the same default that RulerGuide gives
+            // viewId before it reads a packet.
+            if (view != null)
+            {
+                return view.Id;
+            }
+            return eOn7.bOeu;
+        }
     }
 }
